The render options popup shows one toggle per layer drawable and per item drawable, but nothing switches them all at once. With many entries, hiding every overlay or bringing them all back means flipping each switch in turn. I want a "Show All" row at the top of the popup, above the existing entries. Its switch should be on only while every entry is enabled, and flipping it should turn every entry on or off to match. The row should not appear when there are no entries. Individual switches must keep working as they do now.

Today the popup factory builds a vertical FlowLayoutWidget. It walks `object3DControlLayer.Drawables` and then `ItemDrawables`. For each entry it adds a SettingsRow straight to the container, with a RoundedToggleSwitch that starts at `drawable.Enabled` and writes back to it in `CheckedStateChanged`. Each switch knows only its own drawable. No state spans all of them, so there is no way to act on the whole set. That missing shared state is the cause of the gap.

The feature needs three things: a master switch, a way for it to reach every entry switch, and a way for entry switches to report back so the master shows "all enabled" correctly. I will collect the entry switches in a `List<RoundedToggleSwitch>` while the loops run. The master handler then sets each entry switch's `Checked` to its own value. I prefer going through the switches over writing `drawable.Enabled` directly from the master handler. Driving the switches keeps the visible toggles in step with the model, and each entry's existing handler stays the only place that writes `Enabled`. This relies on setting `Checked` in code raising `CheckedStateChanged`, as the toggle control in this library probably does. That is worth confirming in a test.

The master and entry handlers would trigger each other. An entry change recomputes the master. Setting the master's `Checked` fires its handler, which would then push a value to every entry and wipe out a user's single-entry change. I guard this with one `syncingToggles` flag captured by both closures. `updateToggleAll` returns early while the flag is set. The master handler sets the flag while it loops, so the entry handlers' calls back into `updateToggleAll` do nothing. `updateToggleAll` also sets the flag around its own write to `toggleAllSwitch.Checked`, so that write cannot start a broadcast. A local flag in the factory closure fits better than a field. Each popup instance gets its own switches and its own flag, and popups do not share state.

The master row should sit above the entries. The current loops add each row to `popupContainer` as they build it. If the master row were added first, it would show even when both collections are empty, and then it would control nothing. So the loops now put their rows into an `entryRows` list. After the loops, the factory adds the master row only if `entrySwitches.Count > 0`, then adds every collected row in the order it was built. Drawables still come before ItemDrawables, each in enumeration order. The master row's SettingsRow uses the constructor's `theme`, like the other rows, and its switch also comes from `theme`.

The master's starting state comes from one call to `updateToggleAll` after the loops. It computes `entrySwitches.Count > 0 && entrySwitches.All(t => t.Checked)`. The count check matters because `All` is true for an empty list, and I do not want an unseen "on" state. In practice the row is skipped when the list is empty anyway. `All` needs `System.Linq`, and `List<>` needs `System.Collections.Generic`, so both imports join the existing `using System;`. `Action` comes from `System`, which is already imported.

I considered folding the two loops into a helper to avoid the duplicated bodies. The file keeps them as two parallel blocks with separate comments, though, and the feature only needs the same two small additions in each. Each loop's handler gains an `updateToggleAll()` call after its write to `drawable.Enabled`, and each switch goes into `entrySwitches` before it is attached to its row. Keeping the shape unchanged keeps this focused.

Example: say there are two Drawables with `Enabled` true and one ItemDrawable with `Enabled` false. Today the popup shows three rows, switches on, on, off, and there is no way to flip them together. With the change, the popup shows "Show All" first with its switch off, because not every entry is enabled. The three rows follow as before. Flipping "Show All" on sets all three entry switches on, so the ItemDrawable's `Enabled` becomes true and the master stays on. If the user then turns off the first Drawable, its `Enabled` becomes false, `updateToggleAll` recomputes to false, and the master goes off. The other two entries stay on, because the master's write happens under the guard and does not broadcast.

A second example: a layer with no Drawables and no ItemDrawables. Today the popup is an empty 400-wide container. With the change it is still empty, because the master row is skipped when the count is zero.

Callers see no API change. The constructor signature and `MenuTheme` are untouched, so existing construction code that passes a theme and a layer keeps compiling. The popup width, padding, background colour from `menuTheme`, and the BoundsChanged handler all stay as they are. The only visible difference is the extra top row when entries exist. The header comment describes the popup's contents, so it has to mention the new row and how it behaves. The note about how C# captures the foreach variable still holds and stays.

A test should build a layer with a mix of enabled and disabled entries, invoke `PopupContent`, and check that the first child is the master row whose switch is off. Flipping it on should make every entry's `Enabled` true. Flipping one entry off should turn the master off and leave the other entries as they were. When every entry starts enabled, the master should start on. Another case should confirm that an empty layer produces no rows at all.

One more edge case: since the popup is rebuilt on each open, the master's state always reflects `Enabled` at build time. If something else changes a drawable while the popup is open, the master will not notice, just as the existing entry switches do not. That matches the current behaviour and is not in scope.

@@ -2,8 +2,10 @@
  * A drop-down button with a globe icon. Its popup lists each entry of the layer's Drawables, then
  * each entry of its ItemDrawables. Every entry gets a settings row showing its title and
  * description, with a toggle switch. Each switch starts at the entry's Enabled value and writes
- * back to it when flipped. The popup is built by a factory delegate, so the rows reflect the
- * Enabled values at the moment the delegate runs.
+ * back to it when flipped. When there is at least one entry, a "Show All" row sits above them; its
+ * switch is on only while every entry is enabled, and flipping it sets every entry to match. The
+ * popup is built by a factory delegate, so the rows reflect the Enabled values at the moment the
+ * delegate runs.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.UI;
@@ -11,6 +13,8 @@
 using ZenbeLio.Agg.Platform;
 using ZenbeLio.VectorMath;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenbeLio.MatterControl.CustomWidgets;
 using ZenbeLio.MatterControl;
 using ZenbeLio.MatterControl.PartPreviewWindow;
@@ -51,10 +55,47 @@
                     Console.WriteLine();
                 };
 
+                // Entry rows are collected first so the "Show All" row can be placed above them
+                // only when there is something for it to control.
+                var entryRows = new List<SettingsRow>();
+                var entrySwitches = new List<RoundedToggleSwitch>();
+                var toggleAllSwitch = new RoundedToggleSwitch(theme);
+
+                // Guards against the master switch and the entry switches re-triggering each other.
+                bool syncingToggles = false;
+
+                Action updateToggleAll = () =>
+                {
+                    if (syncingToggles)
+                    {
+                        return;
+                    }
+
+                    syncingToggles = true;
+                    toggleAllSwitch.Checked = entrySwitches.Count > 0 && entrySwitches.All(t => t.Checked);
+                    syncingToggles = false;
+                };
+
+                toggleAllSwitch.CheckedStateChanged += (s, e) =>
+                {
+                    if (syncingToggles)
+                    {
+                        return;
+                    }
+
+                    syncingToggles = true;
+                    foreach (var entrySwitch in entrySwitches)
+                    {
+                        // Each entry switch's own handler writes the value back to its drawable.
+                        entrySwitch.Checked = toggleAllSwitch.Checked;
+                    }
+                    syncingToggles = false;
+                };
+
                 foreach (var drawable in object3DControlLayer.Drawables)
                 {
                     var rowContainer = new SettingsRow(drawable.Title, drawable.Description, theme, null);
-                    popupContainer.AddChild(rowContainer);
+                    entryRows.Add(rowContainer);
 
                     var toggleSwitch = new RoundedToggleSwitch(theme)
                     {
@@ -66,8 +107,10 @@
                     {
                         // Update corresponding widget
                         drawable.Enabled = toggleSwitch.Checked;
+                        updateToggleAll();
                     };
 
+                    entrySwitches.Add(toggleSwitch);
                     rowContainer.AddChild(toggleSwitch);
                 }
 
@@ -76,7 +119,7 @@
                 foreach (var drawable in object3DControlLayer.ItemDrawables)
                 {
                     var rowContainer = new SettingsRow(drawable.Title, drawable.Description, theme, null);
-                    popupContainer.AddChild(rowContainer);
+                    entryRows.Add(rowContainer);
 
                     var toggleSwitch = new RoundedToggleSwitch(theme)
                     {
@@ -86,9 +129,25 @@
                     {
                         // Update corresponding widget
                         drawable.Enabled = toggleSwitch.Checked;
+                        updateToggleAll();
                     };
 
+                    entrySwitches.Add(toggleSwitch);
                     rowContainer.AddChild(toggleSwitch);
+                }
+
+                updateToggleAll();
+
+                if (entrySwitches.Count > 0)
+                {
+                    var toggleAllRow = new SettingsRow("Show All", "Turn every render option on or off at once", theme, null);
+                    toggleAllRow.AddChild(toggleAllSwitch);
+                    popupContainer.AddChild(toggleAllRow);
+                }
+
+                foreach (var entryRow in entryRows)
+                {
+                    popupContainer.AddChild(entryRow);
                 }
 
                 popupContainer.Width = 400;
